Saving star progress when a level is finished repeats every level name two or three times. There is a thirty-branch if/else chain that picks the "_progress" key, and then two long hand-written sums for the chapter totals. The star collector thresholds 42 and 48 are typed in by hand from the number of levels in each chapter. Adding or reordering a level means changing several places that must agree, and a miss fails silently. Progress handling should rest on one list of levels per chapter, with the thresholds following from it. Saved keys and results must not change.

Today level_progress_achievement begins with a long if/else-if chain over current_level. There is one branch for each of the fourteen chapter-one and sixteen chapter-two levels. Every branch has the same shape. It reads the level's "_progress" key, and if the stored value is less than or equal to star_score it writes star_score back. So the stored number is the best star count ever reached on that level. If current_level matches none of the branches, nothing is written.

Next come two sums, player_level_progress_c1 and player_level_progress_c2. Each one adds the "_progress" keys of its chapter's levels, written out one by one. Each total is then checked against a literal threshold, 42 and 48, which unlocks achievement 10 or 11. The comments above those literals explain them as fourteen levels times three stars and sixteen levels times three stars.

This is the weak point. The list of levels is written out three times in this one method: once in the chain and once in each sum. The thresholds are a fourth copy, encoded as a count. Nothing ties these copies together. Take a new chapter-one level added to the chain but left out of the sum. Its stars are stored, but they never count toward the chapter. If it goes into both places but 42 is not raised to 45, achievement 10 unlocks before the chapter is really complete. The compiler cannot catch any of these mistakes, and the game shows nothing wrong.

The fix is to write down each chapter's levels once, as two static readonly string arrays, plus a constant for the three stars per level. Every piece of the method then follows from those arrays. The per-level write becomes a single branch. It runs when current_level is in either array, checked with System.Array.IndexOf, and it uses the key current_level + "_progress". This is safe because every branch in the present chain builds its key from exactly that pattern: "level_107b" uses "level_107b_progress", "level_216" uses "level_216_progress", and so on. I check the thirty names one by one against the chain and the two sums so the arrays hold exactly the same entries.

The chapter totals come from a small private static helper. It loops over an array and adds up the stored "_progress" values. The thresholds become chapter_01_levels.Length * max_stars_per_level and chapter_02_levels.Length * max_stars_per_level. With the current lists these evaluate to 14 * 3 = 42 and 16 * 3 = 48, the same numbers as today. No achievement unlocks earlier or later than it does now.

I also considered a switch on current_level. It would read a little better than the if/else chain, but it would still be a second copy of the names, apart from the sums. I rejected it for that reason. A lookup that maps a name to its chapter would also work. But the method needs two different things from the same data: membership, to decide whether to store anything, and per-chapter iteration, to compute the totals. Two plain arrays give both directly, and the order of the names matches the order already used in the sums.

The arrays are static readonly and private. No other code needs them, and level_changer is attached to many exit objects through AddComponent-style setup with current_level set per scene, so I do not want them to show up as inspector fields. public fields on this MonoBehaviour are serialized, and the lists should not be something a scene can quietly override.

Here is one example. Suppose current_level is "level_107b", star_score is 2, and "level_107b_progress" holds 1. Under the present lines the eighth branch matches, 1 <= 2 holds, and the key becomes 2. Under the new lines IndexOf finds "level_107b" in chapter_01_levels, the key built is "level_107b_progress", the same comparison passes, and the key becomes 2. The chapter-one total then includes that 2 in both versions. If the key had held 3 instead, neither version would write anything, because 3 <= 2 is false.

A second example is a scene whose current_level is not in any list, such as a level built by a test harness from an arbitrary name. The present chain falls through without writing a key, and the new membership test is false, so it writes nothing either. The totals are computed from the same thirty keys as before. The unlisted scene therefore affects neither the chapter sums nor pref_player_progress, just as today.

There is one small change in structure that no caller could notice. The old chain was a single else-if, so at most one branch could fire. The new code tests membership in both arrays with an OR and then writes one key. Because the two arrays share no names, at most one write still happens. The value written is the same as the branch that would have fired.

The rest of level_progress_achievement stays as it is. That covers the unlock bodies for achievements 10 and 11, the sum stored in pref_player_progress, the trophy_count recount and the achievement 12 check. None of the stored key names or values change. Saved progress from earlier sessions is read exactly as before, and nothing that depends on those keys needs to change. The method is still public virtual with no parameters, so a test can still call changer.level_progress_achievement() directly after setting up star_score and current_level.

I am deliberately leaving level_aced_achievement alone for now. It has its own chain and its own thirty-term sum over "_aced" keys, with the same fragility. It could probably reuse these arrays later. Folding it in now would double the size of the change, and its tiered else-if unlock logic deserves a separate look. The new arrays are declared at class level, so that later step will not need to move them.

The comments need updating too. The comment beside the 42 check still calls it fourteen levels times three stars, which would no longer match the expression. I will reword both threshold comments to say that the threshold is every listed level of the chapter at full stars. The comment inside the old chain about keeping the best star count moves onto the single new branch, where it still applies word for word.

A test should pin down several things. For a chapter-one name, a chapter-two name and an unlisted name, the method writes the right "_progress" key or none at all. A lower star_score never overwrites a higher stored one, and an equal one rewrites it harmlessly. Achievement 10 sets when all fourteen chapter-one keys hold 3 and not when one of them holds 2. Achievement 11 behaves the same way for the sixteen chapter-two keys. Checking pref_player_progress against the sum of both totals would confirm that the totals are built from the same thirty keys as before.

@@ -21,6 +21,18 @@
 	public static float display_time; //Elapsed level time shown to the player
 	public static bool level_complete; //Level complete
 	public static string score_secret = "no";
+	
+	// Levels of each chapter whose best star count is stored and summed for the star collector
+	// achievements. A level has to be listed here once to count towards its chapter.
+	private static readonly string[] chapter_01_levels = {
+		"level_101", "level_102b", "level_111", "level_104", "level_106", "level_107", "level_108",
+		"level_107b", "level_109", "level_113", "level_110", "level_114", "level_115", "level_112"
+	};
+	private static readonly string[] chapter_02_levels = {
+		"level_202", "level_203", "level_201", "level_205", "level_204", "level_206", "level_208", "level_210",
+		"level_207", "level_209", "level_212", "level_215", "level_211", "level_214", "level_213", "level_216"
+	};
+	private const int max_stars_per_level = 3; //Stars a level can award at most
 	
 	public GameObject level_end_ring_effect;
 	private bool particle_ring_activated; //Makes sure, that ring particle effect is only instantiated once
@@ -363,177 +375,41 @@
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
+	// Sums the stored best star counts of the given levels.
+	private static int chapter_progress (string[] levels) {
+		int total = 0;
+		foreach (string level in levels)
+			total += PreviewLabs.PlayerPrefs.GetInt(level + "_progress");
+		return total;
+	}
+	
 	/// <summary>
 	/// Stores the best star count for the current level, then recomputes the chapter totals, the
 	/// overall progress and the trophy count.
 	/// </summary>
 	public virtual void level_progress_achievement() {
-		//chapter 1
-		if(current_level == "level_101") {
+		// Only listed levels store progress; any other level name writes nothing.
+		if(System.Array.IndexOf(chapter_01_levels, current_level) >= 0 || System.Array.IndexOf(chapter_02_levels, current_level) >= 0) {
+			string progress_key = current_level + "_progress";
 			// Keeps the best star count for the level, so a lower result never overwrites a higher
 			// stored one.
-			if (PreviewLabs.PlayerPrefs.GetInt("level_101_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_101_progress", star_score);
-		}
-		else if(current_level == "level_102b") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_102b_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_102b_progress", star_score);
-		}
-		else if(current_level == "level_111") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_111_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_111_progress", star_score);
-		}
-		else if(current_level == "level_104") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_104_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_104_progress", star_score);
-		}
-		else if(current_level == "level_106") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_106_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_106_progress", star_score);
-		}
-		else if(current_level == "level_107") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_107_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_107_progress", star_score);
-		}
-		else if(current_level == "level_108") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_108_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_108_progress", star_score);
-		}
-		else if(current_level == "level_107b") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_107b_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_107b_progress", star_score);
-		}
-		else if(current_level == "level_109") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_109_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_109_progress", star_score);
-		}
-		else if(current_level == "level_113") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_113_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_113_progress", star_score);
-		}
-		else if(current_level == "level_110") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_110_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_110_progress", star_score);
-		}
-		else if(current_level == "level_114") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_114_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_114_progress", star_score);
-		}
-		else if(current_level == "level_115") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_115_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_115_progress", star_score);
-		}
-		else if(current_level == "level_112") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_112_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_112_progress", star_score);
-		}
-		//chapter 2
-		else if(current_level == "level_202") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_202_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_202_progress", star_score);
-		}
-		else if(current_level == "level_203") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_203_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_203_progress", star_score);
-		}
-		else if(current_level == "level_201") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_201_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_201_progress", star_score);
-		}
-		else if(current_level == "level_205") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_205_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_205_progress", star_score);
-		}
-		else if(current_level == "level_204") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_204_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_204_progress", star_score);
-		}
-		else if(current_level == "level_206") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_206_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_206_progress", star_score);
-		}
-		else if(current_level == "level_208") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_208_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_208_progress", star_score);
-		}
-		else if(current_level == "level_210") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_210_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_210_progress", star_score);
-		}
-		else if(current_level == "level_207") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_207_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_207_progress", star_score);
-		}
-		else if(current_level == "level_209") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_209_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_209_progress", star_score);
-		}
-		else if(current_level == "level_212") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_212_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_212_progress", star_score);
-		}
-		else if(current_level == "level_215") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_215_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_215_progress", star_score);
-		}
-		else if(current_level == "level_211") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_211_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_211_progress", star_score);
-		}
-		else if(current_level == "level_214") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_214_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_214_progress", star_score);
-		}
-		else if(current_level == "level_213") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_213_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_213_progress", star_score);
-		}
-		else if(current_level == "level_216") {
-			if (PreviewLabs.PlayerPrefs.GetInt("level_216_progress") <= star_score) 
-				PreviewLabs.PlayerPrefs.SetInt("level_216_progress", star_score);
-		}
-		
-		int player_level_progress_c1 = (PreviewLabs.PlayerPrefs.GetInt("level_101_progress") + 
-		                              PreviewLabs.PlayerPrefs.GetInt("level_102b_progress") + 
-		                              PreviewLabs.PlayerPrefs.GetInt("level_111_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_104_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_106_progress") + 
-		                              PreviewLabs.PlayerPrefs.GetInt("level_107_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_108_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_107b_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_109_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_113_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_110_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_114_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_115_progress") +
-		                              PreviewLabs.PlayerPrefs.GetInt("level_112_progress"));
-			
-		// 42 is 14 chapter-one levels times 3 stars each.
-		if(player_level_progress_c1 >= 42 && PreviewLabs.PlayerPrefs.GetInt("pref_achievement_10") == 0) {  
+			if (PreviewLabs.PlayerPrefs.GetInt(progress_key) <= star_score)
+				PreviewLabs.PlayerPrefs.SetInt(progress_key, star_score);
+		}
+		
+		int player_level_progress_c1 = chapter_progress(chapter_01_levels);
+			
+		// Every chapter-one level at full stars.
+		if(player_level_progress_c1 >= chapter_01_levels.Length * max_stars_per_level && PreviewLabs.PlayerPrefs.GetInt("pref_achievement_10") == 0) {
 			PreviewLabs.PlayerPrefs.SetInt("pref_achievement_10", 1); //Star collector achievement unlocked
 			main_menu_gui.achievement_unlocked = true; //Show achievement unlocked message
 		}
 		
 		
-		int player_level_progress_c2 = (PreviewLabs.PlayerPrefs.GetInt("level_202_progress") + 
-		                               PreviewLabs.PlayerPrefs.GetInt("level_203_progress") + 
-		                               PreviewLabs.PlayerPrefs.GetInt("level_201_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_205_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_204_progress") + 
-		                               PreviewLabs.PlayerPrefs.GetInt("level_206_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_208_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_210_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_207_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_209_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_212_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_215_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_211_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_214_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_213_progress") +
-		                               PreviewLabs.PlayerPrefs.GetInt("level_216_progress"));
+		int player_level_progress_c2 = chapter_progress(chapter_02_levels);
 				
-		// 48 is 16 chapter-two levels times 3 stars each.
-		if(player_level_progress_c2 >= 48 && PreviewLabs.PlayerPrefs.GetInt("pref_achievement_11") == 0) {
+		// Every chapter-two level at full stars.
+		if(player_level_progress_c2 >= chapter_02_levels.Length * max_stars_per_level && PreviewLabs.PlayerPrefs.GetInt("pref_achievement_11") == 0) {
 			PreviewLabs.PlayerPrefs.SetInt("pref_achievement_11", 1); //Star collector achievement unlocked
 			main_menu_gui.achievement_unlocked = true; //Show achievement unlocked message
 		}
